When a previewed presentation asks the application to close, the preview always ends. An author checking content that contains its own close action loses the preview each time it fires and has to start again. Let the host choose that such a request leaves the preview running. The request must still never reach the composer, and by default the preview should close as it does today.

OnCloseApplicationRequested does two things with no condition between them. It sets args.IsPropagating to false, so the request goes no further, and then it calls ExecuteCancelCommand(null), which ends the preview. The first is a safety measure, since a presentation under test must not close the tool it is being edited in. The second is a policy, and it is fixed. For content with a close button or a timed close, the author is thrown out of the preview whenever that action runs, even when the rest of the scene is what needs checking.

I want to separate the two by putting a boolean property, IsCloseRequestAccepted, in front of the cancel call only. Not attaching the tree event handler at all would look simpler, but then nothing here would stop the request, and it would probably travel up to whatever closes the real application. Filtering inside ExecuteCancelCommand would be wrong too: the exit command and the exception path also end there, and the handler passes null, so a null argument could not be safely taken as the presentation's own request. The handler is the one place where the origin is certain.

The property starts as true, so existing users get the present behaviour without setting anything. With true, a request arrives, IsPropagating becomes false and ExecuteCancelCommand(null) runs, exactly as now. With false, the present lines would still cancel, while the new ones set IsPropagating to false and return with the preview open. The user can still leave through the exit command, and an exception passed to cancel still ends the preview, because neither goes through this handler.

The value is read when the request arrives, not when the presentation is assigned. A host can therefore flip it during a running preview and the next request follows the new value. A request swallowed earlier is not remembered, so switching back to true does not close anything by itself; I think that is the least surprising rule. The setter compares before assigning and raises NotifyPropertyChanged, so a toggle in the view can bind to it. The scene panel view model already gets this window from the preview object and announces it as a property, so it is a natural place to set the option later, but nothing there has to change now. The file's opening comment says every close request ends in ExecuteCancelCommand, which needs the exception spelled out, and the comment in the handler should say that propagation stops in both cases.

A test should raise the close request with the default and expect a cancel, then with the property false and expect none, checking in both that IsPropagating ends up false. A third case should set it to false and back to true, expect no cancel from the assignment alone, and then expect the next request to cancel. It is also worth pinning that assigning the same value twice raises only one change notice.

@@ -4,7 +4,8 @@
  * the services locator and the crash reporting, and this window disposes the provider. Setting
  * Presentation moves a reference count and a close-request handler from the old presentation to
  * the new one. The exit command, a close request from the presentation and an exception passed to
- * cancel all end in ExecuteCancelCommand. Dispose clears Presentation, so the last presentation is
+ * cancel all end in ExecuteCancelCommand, except that a close request is only swallowed while
+ * IsCloseRequestAccepted is false. Dispose clears Presentation, so the last presentation is
  * released through the same path.
  */
 using System;
@@ -138,6 +139,33 @@
         }
         #endregion
 
+        #region IsCloseRequestAccepted
+
+        protected bool m_bIsCloseRequestAccepted = true;
+
+        /// <summary>
+        /// True when a close request from the presentation ends the preview. When false the
+        /// request is swallowed and the preview keeps running. The value is read each time a
+        /// request arrives.
+        /// </summary>
+        public bool IsCloseRequestAccepted
+        {
+            get
+            {
+                return m_bIsCloseRequestAccepted;
+            }
+
+            set
+            {
+                if (m_bIsCloseRequestAccepted != value)
+                {
+                    m_bIsCloseRequestAccepted = value;
+                    NotifyPropertyChanged("IsCloseRequestAccepted");
+                }
+            }
+        }
+        #endregion
+
         #region ExitPreviewModeCommand
 
         protected IFWDelegateCommand m_ExitPreviewModeCommand;
@@ -241,11 +269,14 @@
 
         protected void OnCloseApplicationRequested(IFWTreeViewModel source, IFWTreeEventArgs args)
         {
-            // Stops the close-application request from propagating any further, so it only closes
-            // this preview.
+            // Stops the close-application request from propagating any further, whether or not it
+            // closes this preview.
             args.IsPropagating = false;
 
-            this.ExecuteCancelCommand(null);
+            if (m_bIsCloseRequestAccepted)
+            {
+                this.ExecuteCancelCommand(null);
+            }
         }
 
         #endregion
